The look of a selected and an unselected account tab is spelled out twice in this control: once when the tabs are first built, and again when a tab is tapped. Anyone changing the highlight has to find both places, and a miss would make a freshly built tab bar look different from one that has been tapped. The tap handling also recovers the tab's position by parsing text off its label. Please have the selected look decided in one place and simplify the tap handling, with colours, initial selection and reported tab index staying as they are.

The control has one visual rule for its tabs: the selected one has black text and a black underline, every other one has grey text and a transparent underline. That rule is written twice. The build loop expresses it through two separate index == 0 ternaries, one for the label and one for the line. The tap handler expresses it again as four direct colour assignments, two that reset a tab and two that highlight one.

Nothing ties these copies together. If someone changes the highlight from black to a brand colour in the loop only, the first tab opens in the new colour and turns black as soon as it is tapped again. Changing only the handler gives the reverse mismatch. Neither mistake breaks the build, and both are easy to overlook, because the first screen looks right until somebody taps.

The handler is also more roundabout than its job requires. It casts sender back to a StackLayout, although the lambda is created in the very method that builds that stack. It finds the tabs by comparing each child's runtime type with the tapped stack's type, copies them to a list, then filters that list again with OfType. Finally it obtains the index by running int.Parse on the label's StyleId, a number that was an int in the loop before it became text.

I want one method that takes a tab stack and a bool and sets both colours. SetTabSelected does that: black and black when true, grey and transparent when false. The loop calls it once for each new tab with index == 0, and the tap path calls it once for each existing tab. After that, all four tab colours are decided in a single method body.

With the colours settled there, TabLabel and SelectedLine no longer need a colour parameter. Leaving those parameters would keep a second route for choosing a tab's colour, which is exactly what I am trying to close. TabView can then take the account name and index and create its own label and underline, so the loop stops assembling parts only to hand them straight over. These helpers have no access modifier and are therefore private, so their signatures can change without affecting other classes.

The tap itself becomes SelectTab, which walks the StackLayout children, marks each as selected or not by comparing it with the tapped stack, and then writes SelectedTab. The lambda only forwards mainStack and index. I prefer a named method to a shorter inline lambda because switching the selection is the main behaviour of the control, and it reads better outside the code that builds views.

Capturing the index deserves some care. The loop's index variable is declared outside the foreach, so a lambda written inside the loop would capture that one variable, and every tab would report whatever value it ended with. Here the lambda lives in TabView and captures that method's own parameter, which is a fresh copy for each call. Each tab therefore keeps its own number, and the trip through a string is no longer needed to pin it down.

I still pass index.ToString() to TabLabel, so the label receives the same text as today. The tap path no longer reads StyleId, but a renderer or a UI test could probably be using it to identify a tab, and dropping it would save almost nothing. The comments that describe parsing it back on tap do have to go, since they would be false.

Take three accounts and a tap on the third tab. At present all three stacks are first set to grey text and a transparent line, then the third is set to black on both, and int.Parse("2") puts 2 into SelectedTab. With the new code SetTabSelected receives false, false and true for the three stacks, and SelectTab assigns the captured 2. The final colours and the reported index are identical.

Now take a tap on the first tab while it is already selected. Today its label goes from black to grey and back to black, and its line goes through transparent in the same way, all inside one handler call. In the new form it is simply set to black again, which is no change at all. The end state matches, SelectedTab is assigned 0 in both cases, and the only difference is that the pointless intermediate values disappear.

Finding the tabs with Children.OfType<StackLayout>() gives the same set as the type comparison for the views involved here. The existing comment explains that the comparison exists to leave out the search ContentView, and a ContentView is not a StackLayout, so OfType leaves it out too. A subclass of StackLayout would now be matched where exact equality skipped it, but TabView creates plain StackLayout instances, so that distinction does not arise for the tabs. The colour changes do not alter the child collection, so the extra ToList is unnecessary.

I considered a SelectedTab change handler that recolours the tabs, which would also put the rule in one place. It would change behaviour, though: a value arriving through the binding would start moving the highlight, and the first tab would no longer necessarily open as the highlighted one. That may be worth having one day, but it is a feature and not a simplification. I keep index == 0 as the initial choice and say so in a comment at that spot.

The order inside SelectTab matters a little. SelectedTab is written last, after the loop over the children has finished, just as the present handler writes it after all the colouring. Its value flows back to the bound source, and whatever reacts there could conceivably replace the account list. Writing it during the enumeration would risk the children changing underneath the loop, so the assignment stays at the end.

A test should build the control with three accounts and check that the first tab has black text and a black line while the other two are grey and transparent. It should then trigger the third tab's tap, expect the black pair only on the third, and expect SelectedTab to be 2. Tapping the third again should leave all of that as it is, and tapping the first should bring back the opening look with SelectedTab at 0. It is also worth asserting that the search view is untouched by these taps.

@@ -1,8 +1,8 @@
 /*
  * A one-row Grid that shows one tab per account plus a search icon, and reports which tab was
  * picked. Assigning AccountNamesList drives everything: OnPropertyChanged clears the grid and, for
- * a non-empty list, calls GenerateTabbar to rebuild it. Tapping a tab stack greys out every tab,
- * highlights the tapped one and writes its index into SelectedTab, which flows back to the
+ * a non-empty list, calls GenerateTabbar to rebuild it. Tapping a tab stack highlights it, greys
+ * out the other tabs and writes its index into SelectedTab, which flows back to the
  * binding. Tapping the search icon runs TransactionSearchCommand when it allows running.
  * ShowSearchOnly is read only during a rebuild, so it must be set before the list for it to take
  * effect.
@@ -97,16 +97,9 @@
                 var index = 0;
                 foreach (var account in AccountNamesList)
                 {
-                    // The first tab starts selected with black text and a black underline, while
-                    // the rest get grey text and a transparent underline. The index is stored as a
-                    // string in StyleId and parsed back on tap.
-                    var label = TabLabel(
-                        text: account.AccountName,
-                        color: index == 0 ? Color.Black : Color.Gray,
-                        index: index.ToString());
-
-                    var line = index == 0 ? SelectedLine(color: Color.Black) : SelectedLine(color: Color.Transparent);
-                    var stack = TabView(label, line);
+                    var stack = TabView(account.AccountName, index);
+                    // The first tab always starts selected, whatever SelectedTab holds.
+                    SetTabSelected(stack, index == 0);
                     // Each tab takes an equal star share of the width that the search column
                     // leaves.
                     ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -150,7 +143,7 @@
             Children.Add(searchContentView, accountsCount, 0);
         }
 
-        ExtendedLabel TabLabel(string text, Color color, string index)
+        ExtendedLabel TabLabel(string text, string index)
         {
             var label = new ExtendedLabel
             {
@@ -158,7 +151,6 @@
                 Text = text,
                 HeightRequest = 55,
                 FontSize = (double)FontSizes.FontSizeSmall2,
-                TextColor = color,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation,
@@ -180,63 +172,61 @@
         /// The bottom bar under a tab: black marks the selected tab, transparent hides it on the
         /// others.
         /// </summary>
-        BoxView SelectedLine(Color color)
+        BoxView SelectedLine()
         {
             var line = new BoxView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
-                HeightRequest = 5,
-                BackgroundColor = color
-
+                HeightRequest = 5
             };
             return line;
         }
 
         /// <summary>
         /// Stacks the label above its underline and attaches the tap handler that switches the
-        /// selection.
-        /// </summary>
-        StackLayout TabView(ExtendedLabel label, BoxView boxView)
+        /// selection. The colours are left to SetTabSelected.
+        /// </summary>
+        StackLayout TabView(string text, int index)
         {
             var mainStack = new StackLayout
             {
                 Padding = new Thickness(0, 5, 10, 0),
             };
 
-            mainStack.Children.Add(label);
-            mainStack.Children.Add(boxView);
+            mainStack.Children.Add(TabLabel(text, index.ToString()));
+            mainStack.Children.Add(SelectedLine());
             var tapped = new TapGestureRecognizer();
-            tapped.Tapped += (sender, e) =>
-            {
-                // The sender is the StackLayout the recognizer was attached to.
-                var tappedStack = sender as StackLayout;
-                // Matching on the tapped stack's type picks out every tab stack and leaves out the
-                // search ContentView. All tabs are reset first, then only the tapped one is
-                // highlighted.
-                var stackLayouts = Children.Where(x => x.GetType().Equals(tappedStack.GetType())).ToList();
-                foreach (var stack in stackLayouts.OfType<StackLayout>())
-                {
-                    var box = stack.Children.OfType<BoxView>().FirstOrDefault();
-                    box.BackgroundColor = Color.Transparent;
-
-                    var tabLabel = stack.Children.OfType<ExtendedLabel>().FirstOrDefault();
-                    tabLabel.TextColor = Color.Gray;
-                }
-                var selectedLine = tappedStack.Children.OfType<BoxView>().FirstOrDefault();
-                selectedLine.BackgroundColor = Color.Black;
-
-                var selectedLabel = tappedStack.Children.OfType<ExtendedLabel>().FirstOrDefault();
-                selectedLabel.TextColor = Color.Black;
-                // For example, a StyleId of "2" sets SelectedTab to 2, which the TwoWay mode sends
-                // back to the bound source.
-                SelectedTab = int.Parse(selectedLabel.StyleId);
-            };
-
-
+            tapped.Tapped += (sender, e) => SelectTab(mainStack, index);
             mainStack.GestureRecognizers.Add(tapped);
 
             return mainStack;
+        }
+
+        /// <summary>
+        /// Highlights the given tab, greys out the others and reports the index.
+        /// </summary>
+        void SelectTab(StackLayout selectedStack, int index)
+        {
+            // Only the tabs are StackLayouts; the search icon sits in a ContentView.
+            foreach (var stack in Children.OfType<StackLayout>())
+            {
+                SetTabSelected(stack, stack == selectedStack);
+            }
+            // Written last, since the TwoWay mode sends it back to the bound source.
+            SelectedTab = index;
+        }
+
+        /// <summary>
+        /// The only place that decides how a selected and an unselected tab look.
+        /// </summary>
+        void SetTabSelected(StackLayout stack, bool isSelected)
+        {
+            var line = stack.Children.OfType<BoxView>().FirstOrDefault();
+            line.BackgroundColor = isSelected ? Color.Black : Color.Transparent;
+
+            var label = stack.Children.OfType<ExtendedLabel>().FirstOrDefault();
+            label.TextColor = isSelected ? Color.Black : Color.Gray;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
